On the scan screen, some scans end without giving control back to the user. If the scanner hands over no result, if the web page behind a scanned link fails to open, or if the analysis breaks off with an exception or a cancellation, scanning stays switched off. After a broken analysis the loading indicator also keeps turning. The user gets no explanation and the screen looks frozen. Every one of these cases should leave the screen ready to scan again, with a short error message when something failed. The loading indicator should go off as soon as any outcome is shown.

The scan screen runs on two flags. IsAnalyzing is set to false as soon as a result comes in, and IsLoading is raised just before a barcode is sent for analysis. The comment at the top of the handler promises that the branches below turn analysis back on once the user can scan again. I check that promise against each way out, and it does not hold for all of them.

The first gap is the web link. PushModal runs inside a plain Task.Factory.StartNew, and the only thing that restores IsAnalyzing is the close callback given to PopUpWebViewModel. If PushModal throws, there is no pop-up, so nobody can close it and the callback never runs. The exception stays in a task that nothing looks at, and the scanner remains off without a word.

The second gap is the analysis. Its task is started with an async lambda, and the existing comment already notes that the outer part ends at the first await. Nothing holds on to the inner task. If Analyze throws before it reaches either callback, or if DependencyService.Get yields nothing usable, IsLoading stays true and IsAnalyzing stays false. That is the worst case for the user, because the indicator suggests that work is still going on.

The third gap is a call with no result at all. The block that handles a barcode closes just before the end of the method with no else, so such a call probably falls straight through after IsAnalyzing has been set to false. There is nothing to tell the user here, since nothing was read. The right answer is simply to let the scanner carry on.

There is a smaller inconsistency in the success callback. The private mode pop-up and the push of the product screen both leave IsLoading as it was, while the other branches clear it. Returning to the screen probably resets the flag, but the indicator has no business running behind a success pop-up. I clear it in both places, and leave IsAnalyzing alone there because the user is being taken to another screen.

For the analysis I consider a try and catch around the whole call. It works, but it shifts the long pair of callbacks one level deeper for no gain in clarity. Unwrapping the task and attaching a continuation gives the same guarantee with the callbacks where they are. The Unwrap matters: without it the continuation would watch the outer task, which completes normally even when Analyze fails later.

The continuation has to cover cancellation as well as faults. An async lambda that lets an OperationCanceledException escape ends as cancelled, not faulted, and an HTTP timeout commonly surfaces as a TaskCanceledException. OnlyOnFaulted would therefore miss a plain timeout, so I use NotOnRanToCompletion. Inside, I tell the two kinds apart with the token passed to Analyze. If that token asks for cancellation, the screen has most likely been left, so I restore the flags quietly. Otherwise the user sees an error.

A failure can also come after the user has had an answer. Suppose the product screen is already pushed and Analyze then throws in some closing step: an error pop-up on top of that screen would be wrong. I keep a local outcomeShown, set once a callback has finished its display, and the continuation only logs when it is true. A local is better than a field because it belongs to one scan and cannot be confused with the next one. In the product branch it is set after the push, so a push that throws still counts as unanswered, provided Analyze lets the exception through.

Two small helpers keep the exits alike. ResumeScan clears loading and turns analysis on, which is what the missing product branch and the branch for other types already do with two statements. EndScanWithError does what the error callback does today: it clears loading, shows the pop-up, and resumes analysis on the main thread only when the pop-up is closed. The error callback, the failed page and the failed analysis all go through it.

I leave the timing of the existing branches as it is. The branch for other types resumes analysis at once, without waiting for its pop-up to close, and one can argue about that. Existing tests, however, call GotScanResult directly and compare IsAnalyzing with whether the message starts with "Oups", so moving that moment could change what they see. It is also a separate question from a scanner that never comes back.

The two new messages are French literals, in line with the private mode text that already stands in the callback as a literal. New resource entries would reach into other files. Reusing the existing product error text for a web page that does not open would mislead the user, so each failure gets its own sentence with an invitation to try again.

Take the barcode 3250390000017 with an analysis that throws an InvalidOperationException before any callback. Under the present lines IsLoading is true, IsAnalyzing is false, and both stay so. Under the new lines the continuation finds outcomeShown false and the token not cancelled, so IsLoading becomes false and the pop-up says that the analysis failed. Closing it sets IsAnalyzing to true. If the same barcode leads to a product, the screen is pushed, IsLoading becomes false, and IsAnalyzing is still false, as before.

Now take a null result with the network available. Today IsAnalyzing goes to false and nothing brings it back. With the new else branch, ResumeScan sets it to true before the method returns, and no pop-up appears. A scanned link whose page opens normally behaves as it does now; one whose PushModal throws gives the page error, and scanning resumes when that is closed.

Tests should pin down those exits: a null result ends with IsAnalyzing true and no message, and a throwing page or analysis gives one error and resumes after closing. A cancelled token should resume without a message, while a TaskCanceledException with the token untouched should show the error. An exception raised after a callback has answered should add no second pop-up. Creating the view model with CanScan, as the More screen does, needs no change.

@@ -38,6 +38,16 @@
         /// </summary>
         private bool _isAnalyzing;
         private bool _manualInputInProgress;
+
+        /// <summary>
+        /// Shown when the analysis of a barcode stops before it has given any outcome.
+        /// </summary>
+        private const string AnalysisFailedMessage = "L'analyse du code a échoué. Veuillez réessayer.";
+
+        /// <summary>
+        /// Shown when the web pop-up of a scanned URL cannot be opened.
+        /// </summary>
+        private const string WebPageFailedMessage = "La page n'a pas pu être ouverte. Veuillez réessayer.";
         
         public List<BarcodeFormat> Formats { get; set; }
         public string Tips { get; set; }
@@ -94,8 +104,9 @@
 
         public void GotScanResult(ScanResult result)
         {
-            // Analysis is turned off before any check; the branches below turn it back on once the
-            // user can scan again.
+            // Analysis is turned off before any check. Each way out below either turns it back on,
+            // at once or when a pop-up closes, or takes the user to another screen. This also holds
+            // for an empty result and for a failure in one of the background tasks.
             IsAnalyzing = false;
 
             // With no network the warning is shown on the main thread, and analysis resumes only
@@ -117,17 +128,34 @@
                 // Redirection si c'est un url
                 var isUrl = UrlHelper.CheckWebUrl(ref url);
                 if(isUrl) {
-                    // The return skips IsLoading, and closing the web pop-up resumes analysis.
+                    // The return skips IsLoading, and closing the web pop-up resumes analysis. If
+                    // the pop-up cannot be opened, nobody can close it, so the error pop-up takes
+                    // over that role.
                     Task.Factory.StartNew(() =>
                     {
-                        NavigationService.PushModal(new PopUpWebViewModel(url, string.Empty, StatisticsInfo.Modules.SEARCHBAR_OUVERTURE_URL, true, () => IsAnalyzing = true), true, false);
-                    }); return;
+                        try
+                        {
+                            NavigationService.PushModal(new PopUpWebViewModel(url, string.Empty, StatisticsInfo.Modules.SEARCHBAR_OUVERTURE_URL, true, () => IsAnalyzing = true), true, false);
+                        }
+                        catch(Exception e)
+                        {
+                            Logger.WriteLog("Scan web pop-up failed: " + e.Message);
+                            EndScanWithError(WebPageFailedMessage);
+                        }
+                    });
+                    return;
                 }
 
                 IsLoading = true;
                 
+                // Set once a callback has answered the user, so that a later failure of the same
+                // analysis does not show a second pop-up.
+                var outcomeShown = false;
+                var cancellationToken = ViewModelCancellationToken;
+
                 // StartNew with an async lambda returns a Task whose outer part ends at the first
-                // await, so GotScanResult returns before Analyze completes.
+                // await, so GotScanResult returns before Analyze completes. Unwrap gives access to
+                // the inner part, and the continuation at the end handles its failure.
                 Task.Factory.StartNew(async () =>
                 {
                     var scanService = DependencyService.Get<ScanService>();
@@ -141,6 +169,8 @@
                                 {
                                     NavigationService.ReplaceViewFromTabControl(Tabs.Accueil, false);
                                 });
+                                IsLoading = false;
+                                outcomeShown = true;
                                 return;
                             }
                             if(type == "INFOS_PRODUIT") {
@@ -151,9 +181,9 @@
                                     Device.BeginInvokeOnMainThread(() =>
                                     {
                                         MessageHelper.DisplayError(TextResources.Commun_PopUp_Oups, TextResources.Scan_ScanControle_ErreurProduit);
-                                        IsLoading = false;
-                                        IsAnalyzing = true;
+                                        ResumeScan();
                                     });
+                                    outcomeShown = true;
                                     return;
                                 }
                                 // Builds the product screen with a scan button and passes the
@@ -165,26 +195,70 @@
                                 vm.AddParameter("ecranorigine", InfoProduitTagOrigin.Scan.ToString());
                                 vm.AddParameter("ean", response.Ean);
                                 NavigationService.PushViewFromTabControl(vm);
+
+                                // Analysis stays off here, since the product screen takes over.
+                                IsLoading = false;
+                                outcomeShown = true;
                             }
                             else {
                                 // Any other type reads data as ScanDataResponse. A null response
                                 // or Value yields a null message text.
                                 var response = data as ScanDataResponse;
                                 MessageHelper.DisplayError(TextResources.Commun_PopUp_Oups, response?.Value?.ToString());
-                                IsLoading = false;
-                                IsAnalyzing = true;
+                                ResumeScan();
+                                outcomeShown = true;
                             }
                         },
                         (errorMessage) =>
                         {
-                            // Loading is cleared at once, but analysis resumes only when the error
-                            // pop-up is closed, and then on the main thread.
-                            IsLoading = false;
-                            MessageHelper.DisplayError(TextResources.Commun_PopUp_Oups, errorMessage, () => Device.BeginInvokeOnMainThread(() => IsAnalyzing = true));
+                            EndScanWithError(errorMessage);
+                            outcomeShown = true;
                         },
-                        ViewModelCancellationToken);
-                });
+                        cancellationToken);
+                }).Unwrap().ContinueWith(analysis =>
+                {
+                    // Runs only when the analysis threw or was cancelled. A cancelled task has no
+                    // Exception.
+                    var reason = analysis.Exception?.GetBaseException().Message ?? "cancelled";
+                    Logger.WriteLog("Scan analysis stopped: " + reason);
+
+                    if(outcomeShown) {
+                        return;
+                    }
+
+                    // A cancellation asked for by the view model needs no message. Any other one,
+                    // such as a timeout, is a failure like the rest.
+                    if(cancellationToken.IsCancellationRequested) {
+                        ResumeScan();
+                        return;
+                    }
+
+                    EndScanWithError(AnalysisFailedMessage);
+                }, TaskContinuationOptions.NotOnRanToCompletion);
             }
+            else {
+                // Nothing was read, so there is nothing to report and the scanner carries on.
+                ResumeScan();
+            }
+        }
+
+        /// <summary>
+        /// Makes the screen ready for the next scan at once.
+        /// </summary>
+        private void ResumeScan()
+        {
+            IsLoading = false;
+            IsAnalyzing = true;
+        }
+
+        /// <summary>
+        /// Reports a failed scan. Loading is cleared at once, but analysis resumes only when the
+        /// error pop-up is closed, and then on the main thread.
+        /// </summary>
+        private void EndScanWithError(string message)
+        {
+            IsLoading = false;
+            MessageHelper.DisplayError(TextResources.Commun_PopUp_Oups, message, () => Device.BeginInvokeOnMainThread(() => IsAnalyzing = true));
         }
     }
 }
